Relevance feedback in the thumbnail list works only with the mouse: the small "-" and "+" zones at each end of the strip have to be hit precisely, and a thumbnail can only be explored by double-clicking it. Someone moving through the list with the arrow keys has no way to rate or open the thumbnail they are on. The plus and minus keys should lower or raise the focused thumbnail's relevance, and Enter should explore it. These keys must follow the same bounds, redraw and fade behaviour as the mouse, and Enter must not be taken by the form's default button first.

Today the control reacts to three mouse gestures. OnMouseClick works out whether a left click landed in the 25-pixel zone at either end of the strip below the thumbnail. It raises ThumbnailRelevanceDecreased or ThumbnailRelevanceIncreased only when the event has a subscriber and the relevance is still strictly inside the bounds, and then it calls Invalidate(item.Bounds). OnMouseDoubleClick checks that the double-click falls inside the thumbnail square. It then calls FadeToGray, converts the square's centre to screen coordinates, raises ThumbnailExplore and calls FadeToColor. Nothing handles the keyboard. A ListView already moves focus between items with the arrow keys, so a user can reach a thumbnail without the mouse but cannot act on it.

The wanted behaviour is keyboard shortcuts that act on the focused item. The minus key, on the main keyboard or the number pad, should lower the relevance. The plus key, again on either, should raise it. Enter should explore. I pick FocusedItem rather than walking SelectedItems. The relevance handlers in the form may well rebuild the thumbnails, since it calls SetThumbnails at other times, and SetThumbnails clears Items. Iterating a selection while a handler clears the collection under it would be fragile. One item per key press matches one item per click, so the keyboard behaves exactly like the mouse.

The keyboard path should not copy the click logic. The two branches in OnMouseClick each cast Tag to Representation, compare against m_relevanceMin or m_relevanceMax, raise the event and invalidate. I pull each branch into its own small method, DecreaseRelevance and IncreaseRelevance, and call them from both the click handler and the key handler. Each method checks for a subscriber itself, because the key path has no zone test that could carry that check. Each keeps the comparison in the same direction as today: raise only if r.Relevance > m_relevanceMin, or only if r.Relevance < m_relevanceMax. I write it that way rather than returning early on the negated condition, so that any odd value compares exactly as it does now.

In OnMouseClick I leave the subscriber tests in the zone conditions. With the tests inside the helpers they are redundant, but removing them would change which branch of the if/else-if a click reaches. In practice the zones never overlap, since 25 is less than m_thumbnailSize - 25, so the outcome would be the same. Keeping the conditions intact makes the click path obviously unchanged, and that matters more than saving a few characters.

The double-click body moves into ExploreItem in the same way. It reads item.Position, calls FadeToGray, converts the centre with PointToScreen, raises ThumbnailExplore and calls FadeToColor. The order and the coordinates are exactly as they are now. The comment about converting to screen coordinates moves with the code. OnMouseDoubleClick keeps its own null check on ThumbnailExplore and its square test and just calls ExploreItem inside them. The Enter path checks ThumbnailExplore for null itself before calling the helper.

For an item whose Position is (10,0), the double-click path now gives the client point (10 + 96/2, 0 + 96/2), which is (58,48), converted to screen coordinates. The Enter path gives the same point for the same item, because it goes through the same helper. Before exploring from the keyboard I call EnsureVisible on the item. The focused item can have been scrolled out of view with the wheel or the scrollbar, and then the fade and the window placed around the centre would sit somewhere the user cannot see. The mouse path never needs this, because a double-click always lands on a visible item.

Enter needs extra care. A form with an AcceptButton treats Enter as a dialog key, so the control never receives it in OnKeyDown. Overriding IsInputKey to return true for exactly Keys.Enter makes the list see the key while it has focus. Other keys still go through base.IsInputKey, so Tab, Escape and the rest keep their current routing. I compare keyData with Keys.Enter exactly, so Ctrl+Enter and Alt+Enter keep going to the form as before.

Inside OnKeyDown I skip the shortcuts when Control or Alt is held, so accelerators such as Ctrl+minus are left alone. Shift is allowed on purpose. On many layouts the "+" character is Shift plus the Oemplus key, and a user typing "+" should get the increase. The cases are Keys.Subtract and Keys.OemMinus for decreasing, and Keys.Add and Keys.Oemplus for increasing. I set e.Handled for these keys even when the value is already at its bound. That stops the ListView from treating a plus or minus press as type-ahead search, which would jump the focus to another item. I still call base.OnKeyDown, as the mouse overrides call their base.

With the bounds the form sets, -1.0 and 1.0, here is how it works. A focused thumbnail with relevance 0 and a minus press passes 0 > -1, raises ThumbnailRelevanceDecreased and redraws the item. A thumbnail already at 1 with a plus press fails 1 < 1, so no event is raised and nothing is invalidated. This matches what a click on the grey "+" does now. Under the present code neither key press does anything at all. Before SetRelevanceLevels is called both bounds are 0, so a thumbnail at 0 ignores both keys, just as it ignores both clicks.

If there is no focused item, for example right after SetThumbnails has replaced the items, FocusedItem is null and the handler skips straight to the base call. If ThumbnailExplore has no subscriber, Enter is not marked handled. It then behaves as it would without the shortcut, minus the accept-button routing that IsInputKey now claims. In this program the form always subscribes, so that case stays theoretical.

The comments have to keep up. The summary at the top of the class describes clicks and double-clicks as the only ways to raise the events, so it gains a sentence about the keys. The summary on OnMouseClick says an event is raised only with a subscriber and within bounds. That remains true, and it now also notes that the keys follow the same rules. The summary on OnMouseDoubleClick mentions that Enter does the same from the keyboard. Its statement about the overlay being applied before the handler and removed after stays accurate, because ExploreItem keeps that order.

Nothing public is renamed or removed. The four events, their delegate types, SetRelevanceLevels, SetThumbnails and SetIconSpacing keep their signatures. The form's subscriptions and calls compile and behave as they do today. The new helpers are private, and OnKeyDown and IsInputKey are ordinary overrides.

A test should pin down several cases. With bounds -1 and 1, the minus key on a focused item at 0 raises ThumbnailRelevanceDecreased once with that item's Representation. The plus key on an item at 1 raises nothing. Ctrl+minus raises nothing. Enter on a focused item raises ThumbnailExplore with the screen point of its thumbnail centre, and that point equals the one a double-click on the same item produces. Finally, the click path still raises exactly one event per click in each zone and none outside them.

@@ -6,7 +6,9 @@
  * ThumbnailRelevanceIncreased, but only while the value lies inside the bounds given to
  * SetRelevanceLevels. A double-click raises ThumbnailExplore with screen coordinates and greys the
  * thumbnails while the handler runs. Background erasing is skipped unless the background is marked
- * dirty, requested, or the list has scrolled, which limits flicker.
+ * dirty, requested, or the list has scrolled, which limits flicker. From the keyboard, the plus
+ * and minus keys raise or lower the focused thumbnail's relevance under the same bounds, and Enter
+ * explores it as a double-click would.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +252,8 @@
 
         /// <summary>
         /// A left click uses the same zones as OnMouseMove. An event is raised only when it has a
-        /// subscriber and the value is within bounds, and then the item is redrawn. A right click
+        /// subscriber and the value is within bounds, and then the item is redrawn. The plus and
+        /// minus keys apply the same rules to the focused item. A right click
         /// passes the item's Representation, or null when the click is on empty space, with client
         /// coordinates.
         /// </summary>
@@ -268,23 +271,9 @@
                     if((e.Y >= itemY) && (e.Y < itemYMax))
                     {
                         if((e.X >= itemX) && (e.X < itemX + 25) && (ThumbnailRelevanceDecreased != null))
-                        {
-                            Representation r = (Representation)item.Tag;
-                            if(r.Relevance > m_relevanceMin)
-                            {
-                                ThumbnailRelevanceDecreased(r);
-                                Invalidate(item.Bounds);
-                            }
-                        }
+                            DecreaseRelevance(item);
                         else if((e.X >= itemXMax - 25) && (e.X < itemXMax) && (ThumbnailRelevanceIncreased != null))
-                        {
-                            Representation r = (Representation)item.Tag;
-                            if(r.Relevance < m_relevanceMax)
-                            {
-                                ThumbnailRelevanceIncreased(r);
-                                Invalidate(item.Bounds);
-                            }
-                        }
+                            IncreaseRelevance(item);
                     }
                 }
             }
@@ -306,7 +295,8 @@
 
         /// <summary>
         /// Reacts only to double-clicks inside the thumbnail square, not the strip. The overlay is
-        /// applied before the handler runs and removed when it returns.
+        /// applied before the handler runs and removed when it returns. Enter on the focused item
+        /// does the same from the keyboard.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
@@ -320,18 +310,103 @@
                     int itemXMax = itemX + m_thumbnailSize;
                     int itemYMax = itemY + m_thumbnailSize;
                     if((e.Y >= itemY) && (e.Y < itemYMax) && (e.X >= itemX) && (e.X < itemXMax))
-                    {
-                        FadeToGray();
-                        // The thumbnail's centre is converted to screen coordinates so the handler
-                        // can place a window around that point.
-                        Point p = PointToScreen(new Point((itemX + m_thumbnailSize / 2), (itemY + m_thumbnailSize / 2)));
-                        // Explore from the center of the thumbnail
-                        ThumbnailExplore((Representation)item.Tag, p.X, p.Y);
-                        FadeToColor();
-                    }
+                        ExploreItem(item);
                 }
             }
             base.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Minus (main keyboard or keypad) lowers and plus raises the focused item's relevance,
+        /// with the same bounds as a click on the strip. Enter explores the focused item. Keys held
+        /// with Control or Alt are left to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            ListViewItem item = FocusedItem;
+            if(item != null && !e.Control && !e.Alt)
+            {
+                switch(e.KeyCode)
+                {
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        DecreaseRelevance(item);
+                        // Handled even at the bound, so the key does not start a type-ahead search.
+                        e.Handled = true;
+                        break;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        IncreaseRelevance(item);
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
+                        if(ThumbnailExplore != null)
+                        {
+                            // The focused item may have been scrolled away; the fade and the
+                            // explore point need it on screen.
+                            item.EnsureVisible();
+                            ExploreItem(item);
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, a form's accept button takes Enter before OnKeyDown sees it.
+            if(keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        // Raises ThumbnailRelevanceDecreased for the item if it has a subscriber and the relevance
+        // is above m_relevanceMin, then redraws the item. Returns whether the event was raised.
+        private bool DecreaseRelevance(ListViewItem item)
+        {
+            if(ThumbnailRelevanceDecreased == null)
+                return false;
+            Representation r = (Representation)item.Tag;
+            if(r.Relevance > m_relevanceMin)
+            {
+                ThumbnailRelevanceDecreased(r);
+                Invalidate(item.Bounds);
+                return true;
+            }
+            return false;
+        }
+
+        // Raises ThumbnailRelevanceIncreased for the item if it has a subscriber and the relevance
+        // is below m_relevanceMax, then redraws the item. Returns whether the event was raised.
+        private bool IncreaseRelevance(ListViewItem item)
+        {
+            if(ThumbnailRelevanceIncreased == null)
+                return false;
+            Representation r = (Representation)item.Tag;
+            if(r.Relevance < m_relevanceMax)
+            {
+                ThumbnailRelevanceIncreased(r);
+                Invalidate(item.Bounds);
+                return true;
+            }
+            return false;
+        }
+
+        // Greys the thumbnails, raises ThumbnailExplore for the item and restores the colours.
+        // Callers check that ThumbnailExplore has a subscriber.
+        private void ExploreItem(ListViewItem item)
+        {
+            int itemX = item.Position.X;
+            int itemY = item.Position.Y;
+            FadeToGray();
+            // The thumbnail's centre is converted to screen coordinates so the handler
+            // can place a window around that point.
+            Point p = PointToScreen(new Point((itemX + m_thumbnailSize / 2), (itemY + m_thumbnailSize / 2)));
+            // Explore from the center of the thumbnail
+            ThumbnailExplore((Representation)item.Tag, p.X, p.Y);
+            FadeToColor();
         }
 
         #region Custom Drawing
